The unit puts default signal lookup scales on analogue points 8 to 11 only while its scalings are first set up. Once a real lookup table has replaced them, nothing can put the defaults back on the loaded unit, for example when a loaded table is discarded and the configuration must still pass validation. Callers also have no way to ask whether a given analogue point is one of these signal lookup slots for the current analogue count. They would have to copy the thresholds themselves. Both should be available on the unit, with the current setup behaviour unchanged.

Today the default 3G signal lookups are assigned inline in SetAdditionalScaling. The four fixed scalings are appended first. Then point 8 gets the signal strength lookup when NumberOfAnalogues is at least 17, and point 9 gets the signal quality lookup at 18 or more. Points 10 and 11 both get the strength lookup at 20 or more. After that, at 21 or more, a fifth scaling is appended from the block at 10230. The comment there says the defaults exist only to pass validation and will be replaced once the lookup table has been loaded.

That is the gap. The assignment can only happen as part of the whole scaling setup. SetAdditionalScaling also appends scalings, so calling it again would probably append duplicates, and it is protected anyway. A caller holding a configured unit whose lookup table has been dropped has no clean way to restore just the default scales on the lookup points. The knowledge of which point indices are lookup slots, and from which analogue count, also sits inside those if statements. Nothing else can ask about it. The wider program treats this unit and the Orange 3G unit alike when checking supported features, which suggests callers do reason about these slots.

I want two public abilities on the class. The first is a question: is analogue point n a signal lookup slot for this unit's current analogue count? The second is an action: put the default lookup scale back on one such point, or on all of them. The setup code then calls the action rather than repeating the thresholds. That keeps one source of truth for the thresholds.

I could drive everything from a pair of static arrays holding the point indices and minimum counts. But the mapping is small and irregular: 17, 18, then 20 for both 10 and 11. A switch over the point index reads more directly and keeps the odd thresholds visible, with the case for 10 falling through to 11. I name the first and last lookup points and the quality point as private constants, so the loop and the strength-or-quality choice do not repeat bare numbers. Only point 9 takes the quality lookup. Points 8, 10 and 11 take the strength lookup, exactly as now.

The single-point reset returns a bool. It is false when the index is not a lookup slot for the current count, and in that case it touches nothing. That also makes it safe for any index a caller passes. A negative index or something like 40 hits the default case of the switch and never indexes _analoguePoints. A real slot is only accepted when NumberOfAnalogues is at least 17, so indexing points 8 to 11 stays within the analogue array, just as the current code already assumes. The reset-all method walks 8 to 11 in ascending order and calls the single-point reset for each.

Inside SetAdditionalScaling, the inline block becomes one call to the reset-all method, at the same position: after the four fixed scalings and before the conditional fifth one. The order of AddAnalogueScaling calls relative to the Scale assignments therefore does not move. That matters if appending a scaling affects anything the lookups depend on. The comment about the fifth scaling coming after the lookups stays true. I move the explanation of how the thresholds add up next to the switch that now carries them, and I keep the validation comment at the call site. I also extend the class header comment, since the class now offers these public checks and resets.

Take NumberOfAnalogues of 19 as an example. Today points 8 and 9 get lookups and 10 and 11 do not, and no fifth scaling is appended. With the new lines, the loop asks about 8 (19 >= 17, strength), 9 (19 >= 18, quality), 10 (19 < 20, skipped) and 11 (skipped). The scales are the same, and nothing else changes. Asking whether point 10 is a lookup slot returns false for this unit. For NumberOfAnalogues of 21, both old and new code set all four points and then append the fifth scaling. Asking about point 11 returns true, and resetting it assigns the strength lookup again.

Both constructors call InitialiseCommonProperties, which presumably reaches InitialiseAdditionalProperties and so SetAdditionalScaling. That path is untouched apart from the delegation. The copy constructor that Rtu uses when converting an existing unit, and the default one it uses for a fresh unit, still produce the same scales. The type checks elsewhere in the program and the WindowMonitor construction from the session's connected unit keep compiling, because no existing member is renamed or removed. ProcessPoints stays empty.

One thing still has to be checked: that TalnoVelRtu or Rtu does not already declare public members with these names. If one did, we would get a hiding warning or a clash. The names are specific to signal lookups, so this is probably fine. I avoid naming the Scale type, because assigning the getter results directly keeps the code free of any assumption about it.

A test should pin down the threshold table: for counts 16, 17, 18, 19, 20 and 21, it should check exactly which of points 8 to 11 report as lookup slots. It should also check that indices 7, 12 and -1 are never slots. A second test should overwrite point 9's scale, call the single reset, and confirm that the call returned true and the quality lookup is back. It should also confirm that resetting point 10 on an 18-analogue unit returns false and leaves that point as it was. Finally, constructing a unit should give the same scales on 8 to 11 as before for each analogue count.

@@ -3,7 +3,9 @@
  * software type and a single three-G signal-strength trend statistic, then call
  * InitialiseCommonProperties. SetAdditionalScaling appends analogue scalings read from resource
  * constants. It also places lookup scales on analogue points 8 to 11, depending on
- * NumberOfAnalogues. ProcessPoints is overridden with an empty body.
+ * NumberOfAnalogues. Callers can ask whether a point is one of those lookup slots and put the
+ * default lookup scales back after a loaded table has been dropped. ProcessPoints is overridden
+ * with an empty body.
  */
 using System;
 using Support;
@@ -12,6 +14,11 @@
 {
     public class PointBlue3gRtu : TalnoVelRtu
     {
+        // Analogue points that may carry a default 3G signal lookup; only this one uses quality.
+        private const int FirstSignalLookupPoint = 8;
+        private const int LastSignalLookupPoint = 11;
+        private const int SignalQualityLookupPoint = 9;
+
         /// <summary>
         /// The type fields are assigned before InitialiseCommonProperties runs, so anything it
         /// reads from them already holds this unit's values.
@@ -69,19 +76,59 @@
                 StringResources.ReadString(32136));
 
             // We need default scaling to pass validation during configuration.
-            // Once the lookup table has been loaded this will be replaced
-            if (NumberOfAnalogues >= 17) { _analoguePoints[8].Scale = GetSignalStrengthLookupThreeG(); }
-            if (NumberOfAnalogues >= 18) { _analoguePoints[9].Scale = GetSignalQualityLookupThreeG(); }
-            // The thresholds add up: with 18 analogues, only points 8 and 9 get lookups, and 19
-            // behaves the same as 18. With 20 or more, points 8 to 11 are all set.
-            if (NumberOfAnalogues >= 20) { _analoguePoints[10].Scale = GetSignalStrengthLookupThreeG();
-                                           _analoguePoints[11].Scale = GetSignalStrengthLookupThreeG(); }
+            // Once the lookup table has been loaded this will be replaced; ResetSignalLookupScales
+            // puts the defaults back.
+            ResetSignalLookupScales();
             // With 21 or more analogues, a fifth scaling is appended after the lookups, read from
             // the block at 10230.
             if (NumberOfAnalogues >= 21) { AddAnalogueScaling(ConstantResources.ReadInt32(10230), ConstantResources.ReadInt32(10234) != 0,
                     ConstantResources.ReadInt32(10238), ConstantResources.ReadInt32(10242),
                     ConstantResources.ReadDouble(10246), ConstantResources.ReadDouble(10254),
                     StringResources.ReadString(32136)); }
+        }
+
+        /// <summary>
+        /// Tells whether the analogue point carries a default 3G signal lookup for the current
+        /// number of analogues. Any other index, including negative ones, gives false.
+        /// </summary>
+        public bool IsSignalLookupPoint(int pointIndex)
+        {
+            // The thresholds add up: with 18 analogues, only points 8 and 9 get lookups, and 19
+            // behaves the same as 18. With 20 or more, points 8 to 11 are all set.
+            switch (pointIndex)
+            {
+                case 8: return NumberOfAnalogues >= 17;
+                case 9: return NumberOfAnalogues >= 18;
+                case 10:
+                case 11: return NumberOfAnalogues >= 20;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default 3G signal lookup back on one analogue point. Returns false, and
+        /// changes nothing, when the point is not a lookup slot for the current analogue count.
+        /// </summary>
+        public bool ResetSignalLookupScale(int pointIndex)
+        {
+            if (!IsSignalLookupPoint(pointIndex)) { return false; }
+
+            _analoguePoints[pointIndex].Scale = pointIndex == SignalQualityLookupPoint
+                ? GetSignalQualityLookupThreeG()
+                : GetSignalStrengthLookupThreeG();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the default 3G signal lookups back on every lookup slot the current analogue
+        /// count provides, in ascending point order.
+        /// </summary>
+        public void ResetSignalLookupScales()
+        {
+            for (int pointIndex = FirstSignalLookupPoint; pointIndex <= LastSignalLookupPoint; pointIndex++)
+            {
+                ResetSignalLookupScale(pointIndex);
+            }
         }
 
         /// <summary>
